The stock split confirmation repeats its look in every label. All twelve labels spell out the same typeface and size, with bold right-aligned captions and regular left-aligned values. Each value also restates its column position and its caption's vertical position, and carries a placeholder text that never reaches the user. Changing the font, moving the value column or shifting a row means matching edits in many places. State the shared look once and let each value follow its caption. The running screen must stay exactly the same; a plainer preview in the form designer is acceptable.

The control shows six fields, each as a caption label and a value label. In the designer method every caption sets Trebuchet MS at 10 points bold with MiddleRight, and every value sets the same typeface and size in regular with MiddleLeft. That is one pair of decisions written out twelve times. Nothing ties the copies together, so a font change that misses one label compiles happily and only shows up as a line that looks slightly off.

The positions are duplicated in a less obvious way. Every value label sits at x 264, and its y is always the y of its caption: 8 for the date, 32 for the security, 56 for the shares, 80 for the cash, 104 for the account and 128 for the remarks. The y is therefore not independent information. It is a copy of the caption's y, and moving a row today means remembering to change both numbers.

The value labels also carry placeholder texts such as "sec", "num" and "cash". The constructor assigns Text on all six value labels straight after InitializeComponent, so none of these strings can appear in a finished control. They only help someone looking at the designer surface, and they make the setup longer than what it really decides.

What I want is one private method that knows what a row looks like. ShowRow takes the caption, the value label and the text. It gives the caption its bold font and right alignment, gives the value its regular font and left alignment, places the value at ValueLeft on the caption's Top, and fills in the text. The constructor then reads as six rows, each pairing a caption with the data it describes. That pairing is useful in itself, because names like TransactionLabel and DateLabel do not make it obvious that they belong together.

The tempting alternative is to call such a helper from inside InitializeComponent, next to the labels it configures. I decide against it because the comment on that method says it exists for designer support, and the form designer interprets that code rather than running this class. A call to a private method of the class is something it cannot process, so the control would probably stop opening there. Calling from the constructor leaves only plain property assignments in the label setup I touch.

Another option is to set the regular font on the control and let the value labels inherit it. That deals with only half the labels, says nothing about alignment or position, and changes the Font the control itself reports. Setting both fonts explicitly in one place is simpler to reason about and leaves the control's own properties alone. I also keep creating the fonts per label, as happens now, so no question about shared font lifetime arises.

There is a cost on the designer surface. With Font, TextAlign, Location and Text gone from the value labels there, they are previewed unstyled, empty and away from their rows, while captions keep their places and wording but lose the bold. If someone saves from the designer and it writes defaults back, the running control is unaffected, because ShowRow runs after InitializeComponent and sets those properties again. The summary on the constructor should mention that order, since the rows now depend on the captions already being placed as well as on the labels existing.

Widths are not uniform, so I leave them with each label. Four value labels are 184 wide, but CashIn2Label is 136 and DateLabel is 168. Folding them into one column width might look tidy, yet it would change where a long value is cut off or wrapped, and nothing here calls for that. Name, Size and TabIndex therefore stay in the label setup, and so do the captions' Location and Text.

One caption needs care. Most captions end at x 256; SecuirtyLabel, for instance, starts at 96 and is 160 wide. CashInLabel starts at -72 and is 336 wide, so it ends at 264, right where its value begins. A helper that computed caption positions from a common right edge would quietly shift that text by 8 pixels. ShowRow only reads the caption's Top, so the caption stays put. The header comment claims that all captions end at 256, which is already wrong for this one, so I reword that sentence to say the designer places them.

Take the security row. Under the present lines, SecuirtyLabel is at (96, 32) and Security2Label is given (264, 32) as a separate literal, holds "sec" for a moment, and then receives the result of GetSecurityName. Under the new lines, ShowRow reads Top as 32, places Security2Label at (264, 32) and sets the same name. If the caption is later moved to y 40, the present code leaves the value behind at 32, while the new code puts it at 40. The cash row likewise still comes out at (264, 80) with the output of Core.Format.Currency.

The calls into the data and the delegate stay in the same order: date, security, shares, cash, account, remarks. Each text is still computed by the same expression, so an exception from a name lookup still leaves the constructor from the same point in that sequence. The constructor signature does not change, so StockSplit, which creates the control from its transaction data and delegate, needs nothing new.

A test should build the control with known data and find the labels by Name in its Controls collection. For each of the six pairs it should check that the value's Left is 264, that its Top equals the caption's, that the fonts and alignments are as described, and that the text matches the input. It should also pin the widths 136 and 168 and CashInLabel's position at -72, since those are the irregular numbers a later tidy-up is most likely to flatten by accident.

@@ -1,8 +1,8 @@
 /*
  * Read-only summary of a stock split transaction for confirmation. The constructor builds the
- * designer layout, then fills the value labels from a TransactionData, using the
+ * designer layout, then shows one row per field of a TransactionData, using the
  * TransactionDelegate to turn security and account indices into names. Bold captions are
- * right-aligned ending at x 256, and values start at x 264.
+ * right-aligned where the designer places them, and values start at x 264 on the same line.
  */
 using System;
 using System.Drawing;
@@ -32,8 +32,8 @@
 
 
 		/// <summary>
-		/// InitializeComponent must run first, because it creates the labels that the following
-		/// lines fill in.
+		/// InitializeComponent must run first, because it creates the labels and places the
+		/// captions that the following rows are lined up with.
 		/// </summary>
 		public StockSplitConfirm(TransactionData data,TransactionDelegate TDelegate)
 		{
@@ -41,12 +41,30 @@
 			InitializeComponent();
 
 			// The "d" format gives the short date pattern of the current culture.
-			DateLabel.Text			= data.Date.ToString("d");
-			Security2Label.Text		= TDelegate.GetSecurityName(data.SecurityIndex);
-			TotalNum2Label.Text		= data.SharesAfter.ToString();
-			CashIn2Label.Text		= Core.Format.Currency(data.CashInLieu);
-			CashDep2Label.Text		= TDelegate.GetAccountName(data.AccountIndex);
-			Remarks2Label.Text		= data.Remarks;
+			ShowRow(TransactionLabel,DateLabel,data.Date.ToString("d"));
+			ShowRow(SecuirtyLabel,Security2Label,TDelegate.GetSecurityName(data.SecurityIndex));
+			ShowRow(TotalNumLabel,TotalNum2Label,data.SharesAfter.ToString());
+			ShowRow(CashInLabel,CashIn2Label,Core.Format.Currency(data.CashInLieu));
+			ShowRow(CashDepLabel,CashDep2Label,TDelegate.GetAccountName(data.AccountIndex));
+			ShowRow(RemarksLabel,Remarks2Label,data.Remarks);
+		}
+
+		// The x position at which every value label starts.
+		private const int ValueLeft = 264;
+
+		/// <summary>
+		/// Shows one field: the caption in bold, right-aligned where the designer placed it, and
+		/// the value in regular type on the same line, starting at ValueLeft.
+		/// </summary>
+		private static void ShowRow(System.Windows.Forms.Label caption,System.Windows.Forms.Label value,string text)
+		{
+			caption.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			caption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			value.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			value.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			value.Location = new System.Drawing.Point(ValueLeft, caption.Top);
+			value.Text = text;
 		}
 
 		/// <summary> 
@@ -71,123 +89,87 @@
 			// 
 			// CashDep2Label
 			// 
-			this.CashDep2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.CashDep2Label.Location = new System.Drawing.Point(264, 104);
 			this.CashDep2Label.Name = "CashDep2Label";
 			this.CashDep2Label.Size = new System.Drawing.Size(184, 16);
 			this.CashDep2Label.TabIndex = 61;
-			this.CashDep2Label.Text = "location";
-			this.CashDep2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// CashDepLabel
 			// 
-			this.CashDepLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.CashDepLabel.Location = new System.Drawing.Point(48, 104);
 			this.CashDepLabel.Name = "CashDepLabel";
 			this.CashDepLabel.Size = new System.Drawing.Size(208, 16);
 			this.CashDepLabel.TabIndex = 60;
 			this.CashDepLabel.Text = "Cash Deposited To:";
-			this.CashDepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// Remarks2Label
 			// 
-			this.Remarks2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.Remarks2Label.Location = new System.Drawing.Point(264, 128);
 			this.Remarks2Label.Name = "Remarks2Label";
 			this.Remarks2Label.Size = new System.Drawing.Size(184, 16);
 			this.Remarks2Label.TabIndex = 57;
-			this.Remarks2Label.Text = "note";
-			this.Remarks2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// Security2Label
 			// 
-			this.Security2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.Security2Label.Location = new System.Drawing.Point(264, 32);
 			this.Security2Label.Name = "Security2Label";
 			this.Security2Label.Size = new System.Drawing.Size(184, 16);
 			this.Security2Label.TabIndex = 56;
-			this.Security2Label.Text = "sec";
-			this.Security2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// RemarksLabel
 			// 
-			this.RemarksLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.RemarksLabel.Location = new System.Drawing.Point(48, 128);
 			this.RemarksLabel.Name = "RemarksLabel";
 			this.RemarksLabel.Size = new System.Drawing.Size(208, 16);
 			this.RemarksLabel.TabIndex = 55;
 			this.RemarksLabel.Text = "Remarks:";
-			this.RemarksLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// SecuirtyLabel
 			// 
-			this.SecuirtyLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.SecuirtyLabel.Location = new System.Drawing.Point(96, 32);
 			this.SecuirtyLabel.Name = "SecuirtyLabel";
 			this.SecuirtyLabel.Size = new System.Drawing.Size(160, 16);
 			this.SecuirtyLabel.TabIndex = 54;
 			this.SecuirtyLabel.Text = "Security:";
-			this.SecuirtyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// TotalNum2Label
 			// 
-			this.TotalNum2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.TotalNum2Label.Location = new System.Drawing.Point(264, 56);
 			this.TotalNum2Label.Name = "TotalNum2Label";
 			this.TotalNum2Label.Size = new System.Drawing.Size(184, 16);
 			this.TotalNum2Label.TabIndex = 65;
-			this.TotalNum2Label.Text = "num";
-			this.TotalNum2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// TotalNumLabel
 			// 
-			this.TotalNumLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.TotalNumLabel.Location = new System.Drawing.Point(0, 56);
 			this.TotalNumLabel.Name = "TotalNumLabel";
 			this.TotalNumLabel.Size = new System.Drawing.Size(256, 16);
 			this.TotalNumLabel.TabIndex = 64;
 			this.TotalNumLabel.Text = "Shares After the Split:";
-			this.TotalNumLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// CashIn2Label
 			// 
-			this.CashIn2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.CashIn2Label.Location = new System.Drawing.Point(264, 80);
 			this.CashIn2Label.Name = "CashIn2Label";
 			this.CashIn2Label.Size = new System.Drawing.Size(136, 16);
 			this.CashIn2Label.TabIndex = 67;
-			this.CashIn2Label.Text = "cash";
-			this.CashIn2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// CashInLabel
 			// 
-			this.CashInLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.CashInLabel.Location = new System.Drawing.Point(-72, 80);
 			this.CashInLabel.Name = "CashInLabel";
 			this.CashInLabel.Size = new System.Drawing.Size(336, 16);
 			this.CashInLabel.TabIndex = 66;
 			this.CashInLabel.Text = "Cash Payment for Fractional Share:";
-			this.CashInLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// DateLabel
 			// 
-			this.DateLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.DateLabel.Location = new System.Drawing.Point(264, 8);
 			this.DateLabel.Name = "DateLabel";
 			this.DateLabel.Size = new System.Drawing.Size(168, 16);
 			this.DateLabel.TabIndex = 81;
-			this.DateLabel.Text = "Date";
-			this.DateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// TransactionLabel
 			// 
-			this.TransactionLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.TransactionLabel.Location = new System.Drawing.Point(40, 8);
 			this.TransactionLabel.Name = "TransactionLabel";
 			this.TransactionLabel.Size = new System.Drawing.Size(216, 16);
 			this.TransactionLabel.TabIndex = 80;
 			this.TransactionLabel.Text = "Transaction Date:";
-			this.TransactionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// StockSplitConfirm
 			//
